Saving the structure types for a project and diagram type wipes the stored set first and writes the new one afterwards. If the second step fails, the project is left with no types switched on for that diagram, although the user only changed a tick or two. Unchanged types are also deleted and recreated on every save.

A save should either take effect completely or leave the stored set as it was, and links that stay ticked should be left alone. A structure type ID passed more than once should be stored once, not as repeated rows.

updateDiagramTypes currently works in two separately saved steps. It removes every link for the project and diagram pair and calls SaveChanges, and only then queues one new link per entry in enabledTypeIds and saves again. Entity Framework runs each SaveChanges in its own transaction by default, so the deletion is already final when the insertion starts. Anything that goes wrong after that point, such as a lost connection or a rejected row, leaves the pair with no links at all. That is the same state an empty list produces on purpose, so nobody can later tell a failed save from a deliberate one.

The second weakness is that the method never looks at what it is about to keep. Say the pair holds types 1, 2 and 3 and the caller passes 2, 3 and 4. Today that deletes three rows and inserts three, although only type 1 leaves and only type 4 arrives. With the new lines, the wanted list starts as 2, 3, 4. The link for 1 is not in it and is marked for removal, the links for 2 and 3 each strike their ID off, and 4 is what remains to insert. That makes one deletion and one insertion in one save. If that insertion is rejected, the deletion of type 1 is rolled back with it and the pair still holds 1, 2 and 3.

The smallest fix would be to drop the first SaveChanges and let the full removal and full insertion go out together. I don't trust that. If the link table is keyed on the project, diagram and structure type columns, which is possible and would have to be checked in the model, the context would be asked to delete and insert rows with the same key in one unit, and that can fail. An explicit transaction around the two saves would avoid the clash but still recreate every unchanged row. Comparing the stored links with the wanted IDs solves both problems and never removes and re-adds the same type, whatever the key turns out to be.

Repeated IDs need a decision, because the present comment states that a repeated ID adds a repeated row. Passing 2 and 2 for an empty pair queues two identical links today. A type is either switched on or it isn't, so a second row carries no meaning, and getDiagramTypes builds its enabled entries from one link each, so the type would appear twice in the checklist. I take the distinct IDs before comparing, and the same input then gives one link. Because each wanted ID can be struck off only once, a second stored link for the same type finds nothing left to match and is removed as surplus. Repeats already in the table therefore disappear the next time that pair is saved.

The remaining edge cases follow from the same comparison. An empty list matches no stored link, so all of them go and the pair ends up with no types, as now. A list equal to the stored set queues nothing, and the save has nothing to write. Project creation passes the IDs 0 to 16 for each of the diagram types 0 to 3. A new project presumably has no links yet, so all seventeen are inserted for each diagram as before. The signature stays as it is, so neither that code nor the settings form has to change.

Reading and saving must agree on which rows belong to a pair, and the filter on ProjectID and DiagramTypeID is written out in both methods. Since the save now relies on reading the current links correctly, I want that condition in one place that both use. It should stay an unexecuted query, so that getDiagramTypes can still have the database sort by structure type name before loading. The comments describing a wholesale replacement also have to change, because they would no longer be true.

Tests against a scratch database should pin down the overlapping case by checking that the rows for 2 and 3 are the same rows afterwards, wherever the table has something to identify them by. They should also cover the empty list, a repeated ID, and a pair that already holds a repeated link. The most important one passes an ID the database refuses, probably one with no matching structure type if a foreign key is in place, and checks that the earlier set is intact after the exception.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites which structure types a project has switched on for one diagram type, using
  * the ndProjectDiagramType link table in the drafting database. getDiagramTypes builds the full
- * checklist a caller can show. updateDiagramTypes stores the ticked structure type IDs back,
- * replacing the whole set for that project and diagram pair.
+ * checklist a caller can show. updateDiagramTypes brings the stored links of that project and
+ * diagram pair in line with the ticked structure type IDs, touching only the links that differ
+ * and writing them in a single save.
  */
 using LanneTo.Logic.Objects;
 using System;
@@ -19,7 +20,7 @@
             {
                 // Linked types come first, sorted by structure type name; the related name must be
                 // read here while the context is still open.
-                var projDiagramTypes = db.ndProjectDiagramType.Where(r => r.ProjectID == projId && r.DiagramTypeID == diagramId).OrderBy(r => r.ndStructureType.Name).ToList();
+                var projDiagramTypes = getPairLinks(db, projId, diagramId).OrderBy(r => r.ndStructureType.Name).ToList();
                 var _enabledTypes = projDiagramTypes.Select(r => new csDiagramPartType()
                 {
                     projId = projId,
@@ -44,21 +45,40 @@
             }
         }
 
+        // The links of one project and diagram pair, as a query that has not run yet, so reading
+        // and saving always agree on which rows belong to the pair.
+        private static IQueryable<ndProjectDiagramType> getPairLinks(draftingEntities db, int projId, int diagramId)
+        {
+            return db.ndProjectDiagramType.Where(r => r.ProjectID == projId && r.DiagramTypeID == diagramId);
+        }
+
         internal static void updateDiagramTypes(List<int> enabledTypeIds, int projId, int diagramId)
         {
             using (draftingEntities db = new draftingEntities())
             {
-                // The old links are deleted and saved before the new ones are added, so the stored
-                // set ends up as exactly enabledTypeIds. An empty list leaves the pair with no
-                // types, and a repeated ID adds a repeated row.
-                db.ndProjectDiagramType.RemoveRange(db.ndProjectDiagramType.Where(r => r.ProjectID == projId && r.DiagramTypeID == diagramId).ToList());
-                db.SaveChanges();
-                db.ndProjectDiagramType.AddRange(enabledTypeIds.Select(r => new ndProjectDiagramType()
+                // The stored links are compared with enabledTypeIds, so links that stay enabled are
+                // left alone. An empty list leaves the pair with no types, and a repeated ID is
+                // stored once.
+                var currentLinks = getPairLinks(db, projId, diagramId).ToList();
+                var missingTypeIds = enabledTypeIds.Distinct().ToList();
+                var staleLinks = new List<ndProjectDiagramType>();
+                foreach (var link in currentLinks)
+                {
+                    // Each wanted ID can be struck off only once, so a second link to the same
+                    // type counts as stale too.
+                    if (!missingTypeIds.Remove(link.StructureTypeID))
+                    {
+                        staleLinks.Add(link);
+                    }
+                }
+                db.ndProjectDiagramType.RemoveRange(staleLinks);
+                db.ndProjectDiagramType.AddRange(missingTypeIds.Select(r => new ndProjectDiagramType()
                 {
                     ProjectID = projId,
                     DiagramTypeID = diagramId,
                     StructureTypeID = r
                 }));
+                // Removals and additions share this one save, so they succeed or fail together.
                 db.SaveChanges();
             }
         }
